A break event collects runtime data while the program runs: how often it has been hit and the last trace value. A front end showing these figures has no way to learn that they moved, so it must poll. It also cannot start afresh, because the trace value cannot be cleared from outside the assembly. Let callers be told when either figure really changes, ask whether anything has been collected, and clear both in one step with a single notification. Clearing must leave the user's settings alone, and existing reads and writes must keep working as they do.

The class keeps two kinds of data side by side. One kind is what the user chose, such as the hit-count target and the thread id. The other is what the debugger collects while the program runs, namely `CurrentHitCount` and `LastTraceValue`. The second kind changes without the user doing anything, so it is the kind that a breakpoint list most needs to follow.

Today neither of them says anything when it moves. `CurrentHitCount` is an auto-property, and the setter of `LastTraceValue` only stores into `myLastTraceValue`. The two events declared on the class, `EnableStatusChanged` and `HitWhenDisabled`, are about other matters by their names, so a view that wants a live hit count has to keep asking for it.

Clearing is lopsided as well. Any caller can assign zero to `CurrentHitCount`, but the setter of `LastTraceValue` is internal, so a front end in another assembly can reset the count and still be left with the old trace text beside it. Making that setter public would solve this, but it would also let anyone write an arbitrary trace value, which the present access level rules out. A dedicated `ResetRuntimeState` method grants only the clearing, and the setter stays internal.

For the notification I prefer one parameterless event, `RuntimeStateChanged`, over one event per property. A list row would most likely redraw both figures together, and a combined event lets the reset report itself once. It has the same shape as `HitWhenDisabled`, so it needs no new delegate or argument type. The handler reads the current figures from the break event itself.

The event should fire only when a value really differs. A trace expression evaluated in a loop can easily give the same text many times, and redrawing for each of them is waste. Both setters therefore compare first and return early if nothing changed. For `LastTraceValue` this is the ordinary string comparison, so an equal text in a new string instance counts as unchanged. The stored result is the same as now in every case, since skipping an assignment of an equal value leaves an equal value in place.

Take an event whose count is 0 and that is hit three times, with the trace giving "x=1", "x=1" and "x=2". Under the present lines the count ends at 3 and the trace value at "x=2", and no subscriber could have heard of it. Under the new lines the end values are identical, the count raises `RuntimeStateChanged` three times, and the trace value raises it twice, because the second "x=1" is no change.

Now clear that same event. Today an outside caller can assign 0 to `CurrentHitCount`, after which the pair reads 0 and "x=2". With `ResetRuntimeState` the pair reads 0 and null, and there is one notification. The method writes the two fields directly instead of going through the properties. Otherwise the first setter would raise the event while the trace value was still the old one, and a handler would see a half-cleared state.

A second reset in a row should be silent, as there is nothing left to clear. That check is the same question that a front end asks when it decides whether to offer a clear command, so I expose it as `HasRuntimeState` and let the reset use it too. It is true if the count is not zero or the trace value is not null. An empty trace text therefore counts as collected data, which seems right: the expression was evaluated and gave an empty string.

The reset has a consequence for hit-count modes. `BreakEventInfo` compares `CurrentHitCount` with `HitCount`, so an event with a target of 5 that stands at 3 begins again from 0 after a reset. That is what an explicit restart should mean, and it is the same effect that assigning zero has today. The target, the mode, the condition and the other settings are not touched by the method. `BreakEventInfo` also increments the count and writes the trace value through the properties, and both statements compile and store as before, so that class needs no work.

Handlers run synchronously on whatever thread makes the change, which for hits is probably a debugger thread and not the user interface thread. I state this in the comment on the event, because a front end has to move the work over itself. A handler that throws would pass its exception to the code that recorded the hit, just as any plain invocation of this kind does. I add no locking: the increment is a separate read and write already, so a reset that races with a hit can still be overtaken by it, and a lock inside the setters alone would not cure that. The comment on `LastTraceValue` also has to be widened, since outside code gains a way to clear it, and the header should mention the new ability.

Tests should pin down that a changed count and a changed trace value each raise the event once, and that assigning an equal value raises nothing. They should check that a reset from 3 and "x=2" raises it exactly once, with both figures already cleared when the handler runs, and that a reset on a fresh event is silent. One more case should confirm that `HitCount` and `ThreadIdToStop` survive a reset, and that an event without subscribers counts and clears without failing.

@@ -2,7 +2,9 @@
  * Holds a breakpoint-like event's settings and runtime counters: whether it is enabled, an
  * optional condition and trace expression, the hit action, a hit-count mode with its target, and a
  * thread id. VerifyBreakActionOnHit inspects the hit action when the event is hit and may raise
- * HitWhenDisabled.
+ * HitWhenDisabled. The data collected at run time (current hit count and last trace value) can be
+ * followed through RuntimeStateChanged and cleared with ResetRuntimeState, which leaves the
+ * settings as they are.
  */
 using System;
 
@@ -16,6 +18,7 @@
     bool myShouldNotifyHitWhenDisabled;
     EvaluationExpression myTraceExpression;
     int myHitCount;
+    int myCurrentHitCount;
     string myLastTraceValue;
     long myThreadIdToStop;
 
@@ -42,7 +45,14 @@
     {
       get => myLastTraceValue;
       // Only code in this assembly can set it; BreakEventInfo.UpdateLastTraceValue writes it here.
-      internal set => myLastTraceValue = value;
+      // Other assemblies can only clear it, through ResetRuntimeState.
+      internal set
+      {
+        if (myLastTraceValue == value)
+          return;
+        myLastTraceValue = value;
+        RuntimeStateChanged?.Invoke();
+      }
     }
 
     public HitAction HitAction
@@ -65,7 +75,21 @@
       set => myThreadIdToStop = value;
     }
 
-    public int CurrentHitCount { get; set; }
+    public int CurrentHitCount
+    {
+      get => myCurrentHitCount;
+      set
+      {
+        if (myCurrentHitCount == value)
+          return;
+        myCurrentHitCount = value;
+        RuntimeStateChanged?.Invoke();
+      }
+    }
+
+    // True when there is something for ResetRuntimeState to clear. An empty trace value counts as
+    // collected data, only null means that there is none.
+    public bool HasRuntimeState => CurrentHitCount != 0 || LastTraceValue != null;
 
     public bool ShouldNotifyHitWhenDisabled
     {
@@ -87,6 +111,12 @@
 
     public event Action HitWhenDisabled;
 
+    // Raised after CurrentHitCount or LastTraceValue got a different value, and once per
+    // ResetRuntimeState that cleared something. Assigning an equal value does not raise it.
+    // Handlers run synchronously on the thread that made the change, which need not be the UI
+    // thread.
+    public event Action RuntimeStateChanged;
+
     public bool VerifyBreakActionOnHit()
     {
       // True only when the Break bit is clear in HitAction, so the default HitAction.Break yields
@@ -97,6 +127,19 @@
       return verified;
     }
 
+    // Forgets the hits counted so far and the last trace value, so that hit counting starts over.
+    // Settings such as HitCount, HitCountMode and the expressions are kept.
+    public void ResetRuntimeState()
+    {
+      if (!HasRuntimeState)
+        return;
+      // Write the fields instead of the properties: handlers get a single notification and never
+      // see one value cleared while the other is still the old one.
+      myCurrentHitCount = 0;
+      myLastTraceValue = null;
+      RuntimeStateChanged?.Invoke();
+    }
+
     public override string ToString()
     {
       return "BreakEvent";
